Turning a trolley sample, either by a rotation matrix or by leveling deltas, always throws its position away. Until a position is assigned again, the sample cannot give a track point, and code that cannot assign one is stuck. Callers should be able to say, when they turn a sample, that its own position stays where it is or that the track centre stays where it is, and get a usable position afterwards. An undefined position stays undefined, and an unrecognised choice is rejected before the sample changes. Existing calls must keep clearing the position as today.

Both public ways of turning a sample finish the same way. RotateCoordinates multiplies forward, right and up by the matrix and then sets Position to Point3D.Undefined. ApplyLevelingRotation rebuilds the frame from the current yaw and the shifted pitch and roll, and then does the same. The comment at the top of the file spells out the consequence: a position must be assigned again before GetTrackDataPoint, which throws without one.

Clearing is a defensible default, because a rotation alone does not say which point it turns about. A matrix meant for a whole trajectory moves the sample's point in a way that the sample cannot work out for itself. But many turns are local. Leveling corrects the attitude of the trolley at the place where it stands, and there the caller knows very well which point should not move. Today there is no means to say so.

The workaround is to remember the position, turn the sample and assign the position again. The Position property has an internal setter, so only code in the same assembly can do that. Outside it, a public method takes the position away and no public setter gives it back. A caller there would have to build a new sample, which is a heavy answer to a small need.

Two points make sense as the fixed one. The first is the sample's own position, which elsewhere in the program is read as the inner edge of the left rail. The second is the track centre, which GetTrackDataPoint derives by going half the gauge along Right. If a sample is leveled about its own position, the centre swings; if it is leveled about the centre, the rail point swings. Both are legitimate, and the choice belongs to the caller.

I therefore want an overload of each method that takes a small enum, RotationPivot, with None, Position and TrackCenter. A boolean such as keepPosition would be shorter, but it could not express the centre, and a bare true at the call site says little. None is the zero value, so an uninitialised choice means what happens today. I nest the enum in the class because it only has meaning for this sample.

The existing signatures stay as separate methods that pass None. I prefer that to an optional parameter, since a call with the present arguments keeps binding to exactly the method it binds to now. None produces Point3D.Undefined without looking at the old position at all, so a caller that assigns a position after rotating sees no difference. The determinant test in RotateCoordinates also stays first, with its threshold and message as they are.

The order of the steps matters. The track centre depends on Right, so it has to be computed before the frame turns, and the new position depends on the turned Right, so it has to be computed afterwards. I split this into two private helpers: GetPivotPoint runs before the frame is touched, and GetPositionFromPivot runs once the new frame is in place. Both methods use the same pair, so the matrix path and the leveling path cannot drift apart in what they mean by a pivot.

Going from the centre back to the position means moving against Right by half the gauge. I could pass a negative length to ScaleToLength, but whether it accepts one still has to be checked, and I do not want to rest the result on that. Turning Right half a turn about Up gives the opposite direction whatever the sign convention of RotateAbout is, and it uses a call the class already relies on. I normalise Up first, in case RotateAbout expects a unit axis.

The half turn gives exactly the opposite of Right only when Right and Up are perpendicular. If they are off by a dot product of 1e-6 with unit vectors, the direction is off by about 2e-6, which over half of a 1.435 gauge is roughly 1.4e-6. That is negligible here. A matrix with determinant 1 that shears would spoil the frame far more than it spoils this step, and the present check already lets such a matrix through; tightening it would change what existing callers get, so I leave it alone.

Take a sample at (100, 200, 50) with a gauge of 1.435 and zero angles, so that right is the X axis. Calling ApplyLevelingRotation(0.01, 0) today leaves Position undefined, and a following GetTrackDataPoint throws. The two-argument call still does exactly that under the new code. With RotationPivot.Position, the position remains (100, 200, 50). Taking positive roll to lower the right side, which is probably the convention here, the centre then moves to about (100.717464, 200, 49.992825).

With RotationPivot.TrackCenter the same leveling starts from the centre at (100.7175, 200, 50) and holds it. The position comes out at about (100.000036, 200, 50.007175), so the rail point rises by about seven millimetres if the coordinates are in metres. The matrix path behaves alike: for a quarter turn that carries X onto Y, Position leaves the point at (100, 200, 50), while TrackCenter puts it at (100.7175, 199.2825, 50). Today the same call leaves no position at all.

A sample whose position is already undefined has nothing to hold. GetPivotPoint tests IsUndefined before it derives the centre, and GetPositionFromPivot hands an undefined pivot point straight back, so the result is undefined for every pivot and no arithmetic runs on an undefined point. A value outside the enum raises ArgumentOutOfRangeException. Since that happens in the first helper, the frame and the position are still untouched, and the caller is not left with a half-turned sample.

GetTrackDataPoint should share the centre computation with the new code. If the formula stood in two places, a later change to one would quietly make the centre that a rotation holds differ from the centre that a track point reports. Moving it into ComputeTrackCenter keeps the same expression, Position plus Right scaled to half the gauge, so the reported centre does not change. The comment at the top of the file needs a sentence about the pivot, and Position deserves a short remark on when it is lost.

Tests should pin down four things. The calls without a pivot must still leave the position undefined. With Position, the point must be equal before and after on both paths. With TrackCenter, the X, Y and Z from GetTrackDataPoint must agree before and after within a small tolerance, using a gauge other than zero and a frame that is not level to begin with. Finally, an undefined position must survive each pivot as undefined, and an invalid pivot must throw while forward, right, up and the position keep their values.

@@ -4,7 +4,8 @@
  * is either built from yaw, pitch and roll or taken as given vectors. Roll, Pitch and Yaw are
  * always recomputed from the frame, while the Unmodified angles are set only by the constructors.
  * RotateCoordinates and ApplyLevelingRotation change the frame and clear the position, so a
- * position must be assigned again before GetTrackDataPoint, which throws without one.
+ * position must be assigned again before GetTrackDataPoint, which throws without one. Both also
+ * accept a RotationPivot, which holds the position or the track centre in place instead.
  */
 namespace Brimeto.Rw.Core.Devices.IMU
 {
@@ -16,6 +17,28 @@
 
    public class TrolleyIMUDataPoint
    {
+      /// <summary>
+      /// Names the point that stays where it is while the frame of a sample is turned.
+      /// </summary>
+      public enum RotationPivot
+      {
+         /// <summary>
+         /// No point is known to stay in place, so the position becomes undefined.
+         /// </summary>
+         None = 0,
+
+         /// <summary>
+         /// The position of the sample stays in place and the track centre swings around it.
+         /// </summary>
+         Position = 1,
+
+         /// <summary>
+         /// The track centre, half the gauge along Right from the position, stays in place and
+         /// the position swings around it.
+         /// </summary>
+         TrackCenter = 2
+      }
+
       #region Private Fields
 
       private readonly double time;
@@ -187,6 +210,10 @@
          internal set { this.up = value; }
       }
 
+      /// <summary>
+      /// May be undefined. RotateCoordinates and ApplyLevelingRotation clear it unless they are
+      /// given a pivot other than RotationPivot.None.
+      /// </summary>
       public Point3D Position
       {
          get { return this.position; }
@@ -219,15 +246,27 @@
       /// </summary>
       public void RotateCoordinates(Matrix3D rotation)
       {
+         this.RotateCoordinates(rotation, RotationPivot.None);
+      }
+
+      /// <summary>
+      /// Turns the frame under the same determinant check and holds the given pivot in place. A
+      /// position that is undefined before the rotation is undefined after it for every pivot.
+      /// The pivot belongs to this sample alone; to turn a whole trajectory about one common
+      /// point, the positions have to be assigned by the caller.
+      /// </summary>
+      public void RotateCoordinates(Matrix3D rotation, RotationPivot pivot)
+      {
          if (Math.Abs(rotation.Determinant() - 1) > 0.000001)
          {
             throw new ArgumentException("The matrix is not a rotation matrix");
          }
 
+         var pivotPoint = this.GetPivotPoint(pivot);
          this.forward = rotation * this.forward;
          this.right = rotation * this.right;
          this.up = rotation * this.up;
-         this.Position = Point3D.Undefined;
+         this.Position = this.GetPositionFromPivot(pivot, pivotPoint);
       }
 
       /// <summary>
@@ -236,6 +275,17 @@
       /// </summary>
       public void ApplyLevelingRotation(double deltaRollRad, double deltaPitchRad)
       {
+         this.ApplyLevelingRotation(deltaRollRad, deltaPitchRad, RotationPivot.None);
+      }
+
+      /// <summary>
+      /// Levels the frame in the same way and holds the given pivot in place. With
+      /// RotationPivot.TrackCenter, GetTrackDataPoint reports the same centre before and after,
+      /// apart from rounding. A position that is undefined before stays undefined.
+      /// </summary>
+      public void ApplyLevelingRotation(double deltaRollRad, double deltaPitchRad, RotationPivot pivot)
+      {
+         var pivotPoint = this.GetPivotPoint(pivot);
          var roll = this.Roll;
          var pitch = this.Pitch;
          ComputeCoordinateSystem(
@@ -245,7 +295,7 @@
             out this.forward,
             out this.right,
             out this.up);
-         this.Position = Point3D.Undefined;
+         this.Position = this.GetPositionFromPivot(pivot, pivotPoint);
       }
 
       /// <summary>
@@ -261,12 +311,54 @@
          }
 
          var gauge = this.Gauge;
-         var center = this.Position + this.Right.ScaleToLength(gauge / 2);
+         var center = this.ComputeTrackCenter();
          var roll = reverse ? this.Roll : -this.Roll;
          return new TrackDataPoint(center.X, center.Y, center.Z, roll, gauge, Side.Unknown, Side.Unknown);
       }
 
       #endregion
+
+      /// <summary>
+      /// Needs a defined position.
+      /// </summary>
+      private Point3D ComputeTrackCenter()
+      {
+         return this.Position + this.Right.ScaleToLength(this.Gauge / 2);
+      }
+
+      /// <summary>
+      /// Must be called before the frame is turned, because the track centre depends on Right. An
+      /// unknown pivot throws here, while the sample is still unchanged.
+      /// </summary>
+      private Point3D GetPivotPoint(RotationPivot pivot)
+      {
+         switch (pivot)
+         {
+            case RotationPivot.None:
+               return Point3D.Undefined;
+            case RotationPivot.Position:
+               return this.Position;
+            case RotationPivot.TrackCenter:
+               return this.Position.IsUndefined ? Point3D.Undefined : this.ComputeTrackCenter();
+            default:
+               throw new ArgumentOutOfRangeException(nameof(pivot), pivot, "Unknown rotation pivot");
+         }
+      }
+
+      /// <summary>
+      /// Must be called after the frame is turned. For the track centre it goes back half the gauge
+      /// against the new Right; half a turn about Up gives that opposite direction.
+      /// </summary>
+      private Point3D GetPositionFromPivot(RotationPivot pivot, Point3D pivotPoint)
+      {
+         if (pivot != RotationPivot.TrackCenter || pivotPoint.IsUndefined)
+         {
+            return pivotPoint;
+         }
+
+         var left = this.Right.RotateAbout(this.Up.Normalize(), Math.PI);
+         return pivotPoint + left.ScaleToLength(this.Gauge / 2);
+      }
 
       private void CheckOrthogonaliy()
       {
